The audio tests check the volume settings only at one moment each. The sound volume is seen on the first pooled sound, and the music volume only on the track that is playing at that instant. Nothing shows that a changed sound volume reaches a reused pooled source or a one-off sound, or that a new music volume carries over to the next track while leaving silent tracks alone. The header also promises that Game.Load resets both volumes to 1, but no test confirms it. The volume cases should pin all of this down.

The file drives the audio manager through whole scenes, and its volume checks are thin. In the pooled-sound test, `AudioManager.soundVolume` is set to 0.5 once, "Shoot" is played, and the source's volume is asserted to be 0.5. The test then reuses that source for "Pickup" but only checks that it is the same object. It never checks that the volume is applied again when the source is picked a second time. The comment says the volume "is applied to the source picked for the next sound". If that is true, a new value set before "Pickup" must reach the reused source. That is what I want to prove.

The expiring-sound test checks only the clone name and the position. A one-off sound is instantiated from a prefab rather than taken from the pool, so it could easily skip the volume the pool applies. Nothing catches that today. I will set `soundVolume` to 0.5 before `PlayExpiringSound("BlockDestroyed", ...)` and assert that the clone's source reads 0.5. The manager probably applies the same static volume on that path. If it does not, the test exposes a real gap in the feature rather than a quirk of the test.

In the music test, the last lines call `audio.PlayMusic(2)`, see `tracks[1]` at 0 and `tracks[2]` at 1, then call `audio.SetMusicVolume(0.4f)` and see `tracks[2]` at 0.4 to three decimals. Two things are still open. The first is whether `SetMusicVolume` also raises the silent tracks, which would make a stopped tune audible again. The second is whether the new volume outlives the current track. I will add two checks right after `SetMusicVolume`. One asserts that `tracks[1]` is still 0. The other calls `audio.PlayMusic(1)` and asserts that `tracks[1]` now reads 0.4 to three decimals and `tracks[2]` has dropped to 0. The integer overload switched at once earlier in the same test, with no frame run between the call and the checks, so no `Host.Run` is needed.

Here is an example with values. Today, after `PlayMusic(2)` and `SetMusicVolume(0.4f)`, the only thing pinned is `tracks[2].volume == 0.4`. After the change, that still holds. In addition, `tracks[1].volume` must read 0 right after the volume call. A second `PlayMusic(1)` must then give `tracks[1].volume == 0.4` and `tracks[2].volume == 0`. A manager that stored the volume only on the current source and reset every new track to 1 would pass today's test. It would fail the new one with `tracks[1]` at 1.

The header comment states that every test begins with `Game.Load`, "which resets both static volumes to 1". The whole suite depends on that, because `soundVolume` is static and tests set it freely. Yet no test checks it. If the reset broke, the results would depend on test order, which is the worst kind of failure to chase. I want a dedicated case for it.

That case loads "MainMenu" and sets `AudioManager.soundVolume` to 0.3. It also calls `SetMusicVolume(0.3f)` on the instance and then loads "MainMenu" again. After that, `soundVolume` must read 1. A fresh "Shoot" must play on a source at volume 1. `PlayMusic(2)` must put `tracks[2]` at 1. I take `AudioManager.Instance` again after the second load instead of keeping the old reference, because the load may well build a new manager. I read the music volume through a track rather than a static field, since the only music-volume entry point the suite already uses is `SetMusicVolume` together with the track volumes.

The scene-change test is the natural place to show the opposite. A scene change driven from inside the game is not a `Game.Load`, so it should leave the settings alone. I will set `soundVolume` to 0.5 before `NewGame()` and assert it still reads 0.5 once `Host.scene` is "GameScene". I check only the static here, not the music tracks. The game scene probably starts its own tune, so asserting on track volumes would tie the test to content choices that have nothing to do with persistence.

I considered a few alternatives. One was to fold the reset check into each existing test by asserting `soundVolume == 1` at the top. That would repeat the same line four times and still say nothing about the music volume. Another was to cover the expiring sound's lifetime, since a clip that destroys itself after it ends is the point of the prefab. The suite gives me no clip length for "BlockDestroyed", though, so any run time I picked would be a guess. I keep to volume, which is the one thing all the new checks share.

There are some edge cases. The 0.25 value for "Pickup" is exact in binary, and so are 0.5 and 1, so plain `Assert.Equal` is safe there. For 0.4 I keep the three-decimal comparison the test already uses. The reset test must run "Shoot" right after the second load, before any frame, so `Assert.Single(Game.Playing("Shoot"))` sees only the new source. Objects from the first load should be gone by then, but that is one assumption I am leaning on.

None of this changes what the tests currently assert. Every existing `Assert` stays, and the new ones come after or beside them. The header comment gains a short clause saying that one test pins the reset down, so the claim is no longer unverified prose.

A reader should come away with several facts pinned. A pooled source takes the volume current at the moment it is picked. A one-off sound takes the same volume. Setting the music volume touches only the playing track but carries to the next one. A scene change keeps the settings, while `Game.Load` resets both volumes to 1.

@@ -2,7 +2,8 @@
  * Checks the audio manager through whole scenes: pooled and one-off sound effects, music
  * cross-fading between AudioSources on the manager itself, the volume settings, and that a single
  * manager survives a scene change. Every test begins with Game.Load, which resets both static
- * volumes to 1, so a volume set in one test never carries into the next.
+ * volumes to 1, so a volume set in one test never carries into the next; the last test pins that
+ * reset down, while a scene change inside the game leaves the volumes as they were.
  */
 using System;
 using System.IO;
@@ -24,10 +25,13 @@
         AudioSource source = Assert.Single(Game.Playing("Shoot"));
         Assert.Equal(0.5f, source.volume);
         // Running 0.4 seconds lets the Shoot clip end, so Pickup must land on that same pooled
-        // source rather than a new one.
+        // source rather than a new one. The volume is applied again when the source is picked, so
+        // a new value set in between must replace the 0.5 from the first sound.
         Host.Run(0.4f);
+        AudioManager.soundVolume = 0.25f;
         audio.PlaySound("Pickup", audio.gameObject);
         Assert.Same(source, Assert.Single(Game.Playing("Pickup")));
+        Assert.Equal(0.25f, source.volume);
 
         // An unknown name must create no object, so every object is counted before and after the
         // call.
@@ -50,8 +54,11 @@
         Game.Load("MainMenu");
         GameObject place = new GameObject("Place");
         place.transform.position = new Vector3(1, 2, 3);
+        // A one-off sound skips the pool, yet it must still follow the sound volume.
+        AudioManager.soundVolume = 0.5f;
         AudioManager.Instance.PlayExpiringSound("BlockDestroyed", place.transform);
         AudioSource source = Assert.Single(Game.Playing("BlockDestroyed"));
+        Assert.Equal(0.5f, source.volume);
         // The clone name shows the sound was instantiated from the ExpiringSound prefab rather
         // than drawn from the pool.
         Assert.Equal("ExpiringSound(Clone)", source.gameObject.name);
@@ -85,6 +92,12 @@
         Assert.Equal(1, tracks[2].volume);
         audio.SetMusicVolume(0.4f);
         Assert.Equal(0.4f, tracks[2].volume, 3);
+        // The silent track is not raised by the new volume, but it takes that volume once it
+        // becomes the playing track, and the track it replaces falls silent.
+        Assert.Equal(0, tracks[1].volume);
+        audio.PlayMusic(1);
+        Assert.Equal(0.4f, tracks[1].volume, 3);
+        Assert.Equal(0, tracks[2].volume);
     }
 
     [Fact]
@@ -92,11 +105,32 @@
     {
         Game.Load("MainMenu");
         AudioManager first = AudioManager.Instance;
+        // Only Game.Load resets the volumes, so a scene change from inside the game keeps them.
+        AudioManager.soundVolume = 0.5f;
         Game.Find<MainMenu>().NewGame();
         Host.Run(0.04f);
         Assert.Equal("GameScene", Host.scene);
+        Assert.Equal(0.5f, AudioManager.soundVolume);
         Assert.True(first);
         Assert.Same(first, AudioManager.Instance);
         Assert.Single(Host.Objects, g => g.GetComponent<AudioManager>() != null);
     }
+
+    [Fact]
+    public void GameLoadResetsBothVolumesToOne()
+    {
+        Game.Load("MainMenu");
+        AudioManager.soundVolume = 0.3f;
+        AudioManager.Instance.SetMusicVolume(0.3f);
+        Game.Load("MainMenu");
+        Assert.Equal(1, AudioManager.soundVolume);
+        // The manager is looked up again, as the load may have built a new one.
+        AudioManager audio = AudioManager.Instance;
+        audio.PlaySound("Shoot", audio.transform);
+        Assert.Equal(1, Assert.Single(Game.Playing("Shoot")).volume);
+        // The music volume is read through the track that the integer overload switches to.
+        AudioSource[] tracks = audio.gameObject.GetComponents<AudioSource>();
+        audio.PlayMusic(2);
+        Assert.Equal(1, tracks[2].volume);
+    }
 }
